When a label list matches do-not-decide together with a battle flag, the summary label always ends in the fixed text battleTracked/battleId. A reader cannot tell whether the tracked flag, the id flag or both were present, although the same flags are named exactly when do-not-decide is absent. Let the code that asks for summary labels choose to have the matching battle flags named in that combined label too. Unless it asks, every label must keep its present text, and the number and order of labels must stay the same either way.

EmitBattleLabel decides the last summary label from three booleans: hasNewDecisions, hasBattleTracked and hasBattleId. When the first is set along with either of the others, it emits the literal doNotMakeNewDecisions+battleTracked/battleId and moves to state 5. The comment above that branch already admits the weakness: the text does not say which battle flag matched. The information is there in the two booleans, and it is dropped at the moment the label is written.

The other branch shows that the loss is not needed. Without do-not-decide, the same method picks battleTracked+battleId, battleTracked or battleId, whichever is true, and moves to state 6. So a party with only a battle id is described precisely until it also stops making decisions, and then the description gets vaguer. For a summary meant to explain why a party is in a certain join state, that is the wrong way round, since the combined case is probably the one a person most wants to look into.

The simplest repair would be to replace the slash text outright. I don't want that. The label is a plain string, and other fixture code probably compares it, groups by it or writes it to a report, so changing it for everyone could alter results without any compile error. An option that is off by default leaves that text exactly as it is, and the code that wants the detail asks for it.

For the shape of the option I follow what the class already does with its input. Labels is a public field that the creator sets, and GetEnumerator copies it into the private labels field of the instance it returns. NameMatchedBattleFlags works the same way, with nameMatchedBattleFlags as its working copy. A constructor argument would also work, but the constructor takes only the initial state, and GetEnumerator itself calls it with 0 for a fresh instance. Input arriving partly through a field and partly through the constructor would be harder to follow. I write the default as an explicit false, so the unchanged behaviour is stated where the option is declared.

The copy in GetEnumerator is the step that is easy to miss. If EmitBattleLabel read the public field directly, the option would work when the instance returns itself and be lost when a fresh DecisionLabelEnumerator is created, because only Labels is carried over today. A second enumeration of the same object, started before the first was disposed, would then silently fall back to the slash text. Putting the assignment beside enumerator.labels = Labels, after the two paths have joined, covers both. It also means that changing the option later does not affect an enumerator already handed out, which is the rule for reassigning Labels too.

Inside EmitBattleLabel I put the test for neither battle flag first. Today the combined branch checks that at least one is set, and the next test checks the opposite. With the early return in front, everything after it knows that a battle flag matched, so the names are worked out once and serve both the state 6 label and the detailed state 5 label. The outcome of the early test does not change: do-not-decide with no battle flag fails the first condition today and then returns false at the second, and it returns false straight away under the new order.

Take labels that match do-not-decide, map-event-presence and battle-id. Today the sequence is doNotMakeNewDecisions, mapEventPresence, doNotMakeNewDecisions+battleTracked/battleId, and then the end. With the option off it is the same three strings. With it on, the third becomes doNotMakeNewDecisions+battleId. If the tracked flag matches as well, the option gives doNotMakeNewDecisions+battleTracked+battleId, while the default still gives the slash form.

A list that matches battle-id but not do-not-decide gives battleId as its battle label with state 6 today, and it does so afterwards whether the option is on or off. The option therefore touches a single label. I keep state 5 for both forms of the combined text, because the state says where the sequence resumes, not how the label was spelled, and a separate state would add a case to MoveNext for no gain.

Several comments have to move with the code. The note on GetEnumerator says that only Labels is copied, which stops being true. The MoveNext example should show what the third label looks like with the option set, and the class summary should say that the option affects text only. I keep the full slash literal in one piece in the default branch, so a search for the label still finds the place that produces it.

A test should pin the three battle combinations under do-not-decide with the option on, and the slash text for the same three with it off. It should also enumerate one instance twice without disposing the first enumerator, so that the second pass runs on a fresh instance, and check that both passes give the detailed label. Do-not-decide alone should still yield no battle label in either mode. Whichever fixture code builds the enumerator still has to set the option before the detail appears in its output, and that is a separate choice for that code.

@@ -57,7 +57,8 @@
         /// Yields up to three summary labels derived from Labels. State 0 is the start, 1 follows
         /// doNotMakeNewDecisions, 2 to 4 follow a map-event label, and 5 and 6 follow the final
         /// battle label. State -1 means running or finished, and -2 is the state GetEnumerator
-        /// checks before reusing the instance.
+        /// checks before reusing the instance. NameMatchedBattleFlags affects only the text of the
+        /// label that leads to state 5, not the states, the number of labels or their order.
         /// </summary>
         private sealed class DecisionLabelEnumerator : IEnumerable<string>, IEnumerable, IEnumerator<string>, IDisposable, IEnumerator
         {
@@ -71,6 +72,17 @@
             /// </summary>
             private List<string> labels;
             public List<string> Labels;
+            /// <summary>
+            /// Working copy of NameMatchedBattleFlags, filled by GetEnumerator together with
+            /// labels, so changing the option does not affect an enumerator already returned.
+            /// </summary>
+            private bool nameMatchedBattleFlags;
+            /// <summary>
+            /// When false, the label that joins do-not-decide with the battle flags ends in the
+            /// fixed text battleTracked/battleId. When true, it ends in the names of the battle
+            /// flags that matched. Set it before enumeration, like Labels.
+            /// </summary>
+            public bool NameMatchedBattleFlags = false;
             /// <summary>
             /// These flags are computed once in state 0 and read by every later state.
             /// </summary>
@@ -104,8 +116,9 @@
             /// Example: if the labels match the do-not-decide, map-event-presence and battle-id
             /// predicates, successive calls yield doNotMakeNewDecisions (state 1), then
             /// mapEventPresence (state 3), then doNotMakeNewDecisions+battleTracked/battleId (state
-            /// 5), and then false. An empty list leaves every flag false, so the first call returns
-            /// false.
+            /// 5), and then false. With NameMatchedBattleFlags set, the third label is
+            /// doNotMakeNewDecisions+battleId and the rest is the same. An empty list leaves every
+            /// flag false, so the first call returns false.
             /// </summary>
             bool IEnumerator.MoveNext()
             {
@@ -173,14 +186,8 @@
 
             private bool EmitBattleLabel()
             {
-                // This combined label wins whenever do-not-decide is set together with either
-                // battle flag, and its text does not say which battle flag matched. If
-                // do-not-decide is set but neither battle flag is, the sequence ends below.
-                if (hasNewDecisions && (hasBattleTracked | hasBattleId))
-                {
-                    return Emit("doNotMakeNewDecisions+battleTracked/battleId", 5);
-                }
-                // Returning false leaves the state at -1, which the default case treats as
+                // With neither battle flag set there is no battle label, even when do-not-decide
+                // is set. Returning false leaves the state at -1, which the default case treats as
                 // finished.
                 if (!(hasBattleTracked | hasBattleId))
                 {
@@ -188,8 +195,19 @@
                 }
                 // The check above guarantees at least one flag is set, so this picks both names or
                 // the single one that matched.
-                string label = hasBattleTracked & hasBattleId ? "battleTracked+battleId" : hasBattleTracked ? "battleTracked" : "battleId";
-                return Emit(label, 6);
+                string matchedFlags = hasBattleTracked & hasBattleId ? "battleTracked+battleId" : hasBattleTracked ? "battleTracked" : "battleId";
+                if (!hasNewDecisions)
+                {
+                    return Emit(matchedFlags, 6);
+                }
+                // Do-not-decide together with either battle flag always gives a combined label.
+                // Its default text does not say which battle flag matched; the option replaces
+                // the fixed ending with the matched names.
+                if (nameMatchedBattleFlags)
+                {
+                    return Emit("doNotMakeNewDecisions+" + matchedFlags, 5);
+                }
+                return Emit("doNotMakeNewDecisions+battleTracked/battleId", 5);
             }
 
             /// <summary>
@@ -226,8 +244,8 @@
             }
 
             /// <summary>
-            /// Follows the same reuse rule as the formation enumerator, but only Labels is copied
-            /// into the returned instance.
+            /// Follows the same reuse rule as the formation enumerator. Labels and
+            /// NameMatchedBattleFlags are copied into the working fields on both paths.
             /// </summary>
             IEnumerator<string> IEnumerable<string>.GetEnumerator()
             {
@@ -242,6 +260,7 @@
                     enumerator = new DecisionLabelEnumerator(0);
                 }
                 enumerator.labels = Labels;
+                enumerator.nameMatchedBattleFlags = NameMatchedBattleFlags;
                 return enumerator;
             }
 
